Several screen transitions in the UI manager are written out twice, which invites drift between the copies. Showing the start and menu screens appears in both the launch path and the restart coroutine. Closing the block-reset dialog appears in both the "No" handler and the ad result callback. The explanation button repeats the body of showExplanationUI. The new-record toggle and the sound toggle use if/else branches that differ only in one value. Each transition should be defined once and reused, so that changing one cannot leave its twin behind. Behaviour stays exactly as it is.

The class drives every screen through `SetBool( "Fade In", ... )` calls and named animator states. Several of these sequences are typed out more than once. `Start` fades in `animatorStartUI` and `animatorMenuUI`. The tail of the `goToStartUI` coroutine, after its one-second wait, repeats exactly those two calls before `gameReset`. If the start screen ever gains another animator or a different order, someone has to remember both copies. I want one private `showStartUI` that both places call. The restart still runs its fade-outs, plays "Reset UI Fade In Out", waits one second, shows the start UI and then calls `GameManager.Instance.gameReset()`, in that order.

The block-reset dialog has the same problem. `callbackBlockResetNoButton` calls `gameResume` and then sets the block-reset animator's "Fade In" to false. `resultCallback` does the identical pair and then adds `initBlockChangeCount`. The "closing the dialog" part is one concept: undo the pause taken in `showBlockResetUI` and fade the dialog out. So I give it one private method, `closeBlockResetUI`, and both handlers call it. The "Yes" path keeps its extra `initBlockChangeCount` after the close, so the sequence is resume, fade out, reset count, as now. `resultCallback` still ignores `showResult`, and the comment on `callbackBlockResetYesButton` stays accurate. `GameManager` reaches this dialog only through `showBlockResetUI`, whose signature does not change.

`callbackExplanationButton` is documented as doing the same as `showExplanationUI` plus a click sound, but it copies the body instead of calling it. Both bodies set the explanation animator's "Fade In" to true and then call `gamePause`. Calling `showExplanationUI` after the click keeps the click first, then the fade, then the pause. I reword the summary slightly so it describes the delegation rather than a parallel copy.

Two branches can be collapsed without a helper. In `showResultUI`, both arms of the `if( showNewRecordText )` assign `newRecordText.enabled`, to true and false respectively. That is simply `newRecordText.enabled = showNewRecordText`, followed by a one-armed `if` that plays the particle. With input `(42, true)`, the current code sets `resultBlockCountText` to "42", enables the text and plays the particle. The new code does the same, because the assignment runs before the particle call exactly as before. With `(42, false)`, the text is disabled and no particle plays in both versions. The play UI fade-out before the score and the result UI fade-in after it are untouched.

In `callbackSoundButton`, both branches flip `Mute` and play a state on menu layer 1 at time 0. Only the target value and the state name differ. I compute `bool mute = !SoundManager.Instance.Mute`, assign it, and pick "Menu UI Sound Off Fade In Out" when muting and "Menu UI Sound On Fade In Out" when unmuting. I deliberately keep the computed value in a local rather than reading `Mute` back after setting it. `Mute` is a property on another class, and its getter probably mirrors the setter, but the local avoids depending on that. The click still plays before the toggle, so the documented behaviour stays true: the click is heard when turning sound off and silent when turning it on. For example, if `Mute` is true, the old code takes the first branch, sets it to false and plays "Menu UI Sound On Fade In Out". In the new code, `mute` becomes false, `Mute` becomes false and the ternary selects the same "On" state.

I considered folding every `SetBool( "Fade In", ... )` call into generic `fadeIn`/`fadeOut` wrappers. That would touch nearly every method for little gain, since a one-line wrapper around a one-line call removes no real duplication. The duplication worth removing is the multi-step screen transitions, which is what `showStartUI` and `closeBlockResetUI` capture. I also looked at `showRemoveAdsButton` and `hideRemoveAdsButton`, which mirror each other. They persist purchase state under "Remove Ads", though, and I prefer to leave that code exactly as it is rather than reshape it in a cleanup.

None of the public names change. `Start`, `showExplanationUI`, `showResultUI`, `showBlockResetUI`, `setScore` and all the `callback...` methods keep their signatures. They are probably wired to buttons in the scene by name, and `ScoreManager` calls `setScore` directly. The two new helpers are private, so nothing outside the class can come to depend on them. No new imports are needed, because everything called already appears in the file.

Edge cases are few because the ordering inside each helper matches the original inline order. The one thing to watch is `callbackExplanationButton`. `showExplanationUI` is public, and if someone later adds a click sound there, the button would click twice. The reworded comment on the button makes the relationship explicit so that is noticed.

A test, or a manual pass in the editor, should cover the ordering rather than just the end state. A restart should show the start and menu screens only after the one-second wait and before `gameReset`. "No" on the block-reset dialog should resume without touching the change count, and an ad result of any kind should resume, close and then reset the count. The explanation button should both click and pause. `showResultUI` with false must leave the new-record text disabled and spawn no particle. Toggling sound twice should return `Mute` to its starting value, with "Off" then "On" played on layer 1.

Altogether the class loses its duplicated transition bodies without gaining any new public surface. Each screen change then lives in one place.

@@ -54,6 +54,14 @@
 
 	public void Start(){
 
+		showStartUI();
+	}
+
+	/// <summary>
+	/// Fades in the start and menu screens together; used on launch and after a restart.
+	/// </summary>
+	private void showStartUI(){
+
 		animatorStartUI.SetBool( "Fade In", true );
 		animatorMenuUI.SetBool( "Fade In", true );
 	}
@@ -74,14 +82,11 @@
 
 		resultBlockCountText.text = resultScore.ToString();
 
+		newRecordText.enabled = showNewRecordText;
+
 		if( showNewRecordText ){
 
-			newRecordText.enabled = true;
 			ParticleManager.Instance.playNewRecordParticle();
-
-		}else{
-
-			newRecordText.enabled = false;
 		}
 
 		animatorResultUI.SetBool( "Fade In", true );
@@ -182,8 +187,7 @@
 		animatorResetUI.Play( "Reset UI Fade In Out" );
 		yield return new WaitForSeconds( 1.0f );
 
-		animatorStartUI.SetBool( "Fade In", true );  
-		animatorMenuUI.SetBool( "Fade In", true );
+		showStartUI();
 
 		GameManager.Instance.gameReset();
 	}
@@ -198,8 +202,7 @@
 	/// </summary>
 	public void callbackBlockResetNoButton(){
 
-		GameManager.Instance.gameResume ();
-		animatorBlockResetUI.SetBool( "Fade In", false );
+		closeBlockResetUI();
 	}
 
 	public void callbackBlockResetYesButton(){
@@ -211,9 +214,17 @@
 
 	private void resultCallback( ShowResult showResult ){
 
+		closeBlockResetUI();
+		GameManager.Instance.initBlockChangeCount();
+	}
+
+	/// <summary>
+	/// Resumes the game paused by showBlockResetUI and fades the dialog out; shared by both answers.
+	/// </summary>
+	private void closeBlockResetUI(){
+
 		GameManager.Instance.gameResume ();
 		animatorBlockResetUI.SetBool( "Fade In", false );
-		GameManager.Instance.initBlockChangeCount();
 	}
 
 	public void callbackRemoveAdsButton(){
@@ -255,18 +266,11 @@
 
 		SoundManager.Instance.play( SoundManager.Sound.ButtonClick );
 
-		if( SoundManager.Instance.Mute ){
-
-			SoundManager.Instance.Mute = false;
-
-			animatorMenuUI.Play( "Menu UI Sound On Fade In Out", 1, 0f );
-
-		}else{
-
-			SoundManager.Instance.Mute = true;
-
-			animatorMenuUI.Play( "Menu UI Sound Off Fade In Out", 1, 0f );
-		}
+		bool mute = !SoundManager.Instance.Mute;
+
+		SoundManager.Instance.Mute = mute;
+
+		animatorMenuUI.Play( mute ? "Menu UI Sound Off Fade In Out" : "Menu UI Sound On Fade In Out", 1, 0f );
 	}
 		
 	public void callbackExitButton(){
@@ -276,13 +280,12 @@
 	}
 
 	/// <summary>
-	/// Does the same as showExplanationUI plus a click sound.
+	/// Plays a click sound, then opens the explanation screen through showExplanationUI.
 	/// </summary>
 	public void callbackExplanationButton(){
 
 		SoundManager.Instance.play( SoundManager.Sound.ButtonClick );
-		animatorExplanationUI.SetBool( "Fade In", true );
-		GameManager.Instance.gamePause ();
+		showExplanationUI();
 	}
 
 	/// <summary>
